When saving the domain's single record fails, or when a delete finds no record to remove, the cached copy survives. Later cached reads can then return values that were never stored. After any save attempt or completed delete, cached reads should start from what is stored.

Save runs BeforeSave, sets the ID, queues the object and calls Session.Go, and only then reaches CacheManager.Remove. Any exception on the way skips the removal, and the present comment even says so. That would be harmless if the cached copy were always untouched, but the object passed to Save is probably often the very one a cached read handed out, already altered by the caller. Delete has a similar gap: its removal sits inside the block that deletes a found record, so when there is none the entry stays.

Take a record stored with value A and cached. A caller changes the cached object to B and calls Save, and Go throws. Today the entry remains, so the next cached read probably yields B although A is what is stored. With the removal in a finally block the entry is gone, the same exception still reaches the caller, and the next cached read has to load A. For Delete, suppose no record exists but a default object has been cached and altered: today the call leaves it there, and afterwards it is cleared.

I want the try to begin before BeforeSave, not just around Go, because an override that rejects the object leaves the same altered copy behind. Handing out copies from the cache would also protect it, but T offers no copying I can rely on, and callers may depend on the current behaviour. Catching and rethrowing would only duplicate the removal. On success the order is unchanged: Go first, then Remove. The cost is one extra load after a failed save.

In Delete I only move the removal past the block. If EnsureDmoNotIsUsed throws, the entry still stays, which is fine because nothing has been changed by then. Tests should pin down a throwing BeforeSave, a throwing Go, and a Delete with no record, each followed by a cached read that loads afresh, plus the original exception surfacing from Save.

@@ -31,10 +31,11 @@
                 InnerBLUtil.EnsureDmoNotIsUsed(Session, dmo);
                 //删除
                 Session.Delete(dmo);
+            }
 
-                //移除缓存
-                CacheManager.Remove(CreateCacheKey());
-            }
+            // Done even when no record was found: a default or outdated object may still be cached.
+            //移除缓存
+            CacheManager.Remove(CreateCacheKey());
         }
 
         /// <summary>
@@ -79,15 +80,20 @@
         /// <param name="dmo"></param>
         public void Save(T dmo)
         {
-            BeforeSave(dmo);
+            try
+            {
+                BeforeSave(dmo);
 
-            dmo.ID = DomainContext.Current.ID;
-            Session.AddUpdateOrInsert(dmo);
-            // The cache is removed only after Go returns, so a failure there leaves the cached
-            // copy in place.
-            Session.Go();
-
-            CacheManager.Remove(CreateCacheKey());
+                dmo.ID = DomainContext.Current.ID;
+                Session.AddUpdateOrInsert(dmo);
+                Session.Go();
+            }
+            finally
+            {
+                // dmo may be the cached object itself, already changed by the caller, so the
+                // entry is dropped even when the save fails.
+                CacheManager.Remove(CreateCacheKey());
+            }
         }
 
         private string CreateCacheKey()
